Boss pieces are the only pieces that skip pooling. Each call to GetABossPiece instantiates a brand-new copy, and nothing ever takes one back. If a boss piece is handed to ReturnPieceToPool the way zodiac pieces are, it throws KeyNotFoundException, because only zodiac pieces are recorded.

Boss pieces should be pooled like zodiac pieces: one pool per boss prefab, with released copies reused, and the same return call working for both kinds. Pool construction is also twelve hand-copied blocks, which makes adding a second family of pools awkward. Both families should be built the same way.

Today the class keeps twelve private pool fields, one per sign. Each field is filled in CreateZodiacPool by its own `new ObjectPool<GameObject>(...)` call, and each call names its own create function: CreateAriesPiece, CreateTaurusPiece and so on. All twelve calls pass the same get, release and destroy callbacks, the same `false` for collectionCheck, and the same minZPieceNumb and maxZPieceNumb. The pools are then pushed into zPiecesObjectPoolList in a fixed order. The only thing that really varies between the twelve is which prefab gets instantiated, yet that single difference costs a field, a constructor call, a list add and a whole method per sign.

Boss pieces take a completely different path. GetABossPiece picks an index with `Random.Range(0, bossPieces.Length)` and passes the prefab to InstantiateBossPiece, which simply calls Instantiate. The comment on the method even admits that "the boss piece pool is not activated". The instance is not recorded in zPieceOwnerPool. Piece controllers give their piece back with `ObjectPool.instance.ReturnPieceToPool(gameObject)`, and that method indexes zPieceOwnerPool directly. So a boss piece returned that way raises KeyNotFoundException, and a boss piece that is simply destroyed is never reused. Every boss spawn therefore pays full instantiation cost and leaves garbage behind.

Take two boss spawns under the present code. The first call instantiates copy A and the second instantiates copy B, even if A has finished. Calling ReturnPieceToPool(A) throws. With pooling, the first call with random index k goes through pool k, which has nothing inactive, so it instantiates A and records A against pool k. ReturnPieceToPool(A) then finds pool k and releases A, which deactivates it. The next call that draws k again gets A back, reactivated, and no Instantiate runs. A call that draws a different index j creates a fresh copy from pool j, as expected.

The natural way to get there is to stop writing one create method per prefab. I'll add one helper, CreatePiecePool, that takes a prefab plus a default capacity and a max size. It builds an `ObjectPool<GameObject>` whose create callback is `() => Instantiate(prefab)`. Because the prefab is a parameter of the helper, each pool's lambda captures its own prefab, so the capture-in-a-loop trap does not arise. The get, release and destroy callbacks stay exactly as they are, and collectionCheck stays off. The long comment that explained the constructor arguments and the create callbacks moves onto this helper, since that is now the single place where a pool is built.

CreateZodiacPool then becomes an array of the twelve serialized prefab fields plus a loop. The array keeps the order aries, taurus, gemini, cancer, leo, virgo, libra, scorpio, sagittarius, capricorn, aquarius, pisces. That order matters because GetARandomZPiece draws an index into zPiecesObjectPoolList, and the comment says the order fixes which sign each index selects. The comment moves onto the array. The list still ends up with twelve entries, so zPiecePoolListCount in Start still becomes 12. The "0 to 11, each with a 1/12 chance" comment in GetARandomZPiece stays true.

The twelve serialized prefab fields stay exactly as they are. Scenes and prefabs store their references under those names, and renaming or collapsing them into an array would silently drop the inspector assignments. Only the private pool fields and the private create methods go away. Nothing outside the class can reach them, and the owner map already holds the per-piece pool reference that other code relies on indirectly.

For the bosses I'll add a CreateBossPool method that builds an array of pools with the same length as bossPieces, so pool i serves prefab i. Awake calls it right after CreateZodiacPool and before `_instance` is set. Since the class runs at DefaultExecutionOrder(-1), the boss pools are ready before ZodiacInstantiateManager or anything else at default order asks for a boss. I use an array instead of a list on purpose. GetABossPiece still draws its index with `Random.Range(0, bossPieces.Length)`, so if bossPieces is empty the index is 0 and indexing an empty array throws IndexOutOfRangeException. That is the same exception the present `bossPieces[randomBossPieceIndex]` throws. A list would change it to ArgumentOutOfRangeException.

GetABossPiece then mirrors GetARandomZPiece. It gets a piece from the chosen pool, records that pool in zPieceOwnerPool, and returns the piece. Reusing the existing map, instead of adding a second one for bosses, is what lets ReturnPieceToPool work unchanged for both kinds. The map's comment and ReturnPieceToPool's doc comment both need updating. They currently say only zodiac pieces, or only pieces from GetARandomZPiece, are recorded. I'll keep the map's name to avoid churn and just widen the comment. The header comment at the top of the file says boss pieces bypass pooling and each request instantiates a fresh copy. That becomes false, so I'll rewrite it.

Boss pools get their own sizes. Using the zodiac numbers (10 and 20) would be odd for pieces that probably appear far less often. I'll add minBossPieceNumb = 1 and maxBossPieceNumb = 5 beside the zodiac numbers. The default capacity only pre-sizes the pool's internal stack; it does not pre-instantiate anything. The max size limits how many inactive copies a pool keeps. If a sixth copy of the same boss is released while five already sit inactive, DestroyZodiacPiece destroys it, which is the existing "pool is full" behaviour. That callback's name says zodiac, but it only calls Destroy, so sharing it is correct.

One behavioural difference is visible to callers, and it is the point of the task. GetABossPiece can now return an instance that was used before and then released. Like zodiac pieces, it comes back with whatever state it had when released, apart from being active again. Pieces are probably already reset by whoever positions them after a get, since zodiac pieces have always worked this way, but that is worth checking in the boss piece's own scripts. If a caller still destroys boss pieces instead of returning them, nothing breaks. The pool simply never sees them again, and their map entries linger the way a destroyed zodiac piece's entry would today.

A prefab slot left empty in bossPieces behaves much as before. Instantiate fails when that boss is first requested, because the pool creates lazily on Get and not during Awake, so startup does not start throwing. A null zodiac prefab likewise still fails only when its pool first creates a piece.

The second family of pools also shows why the per-sign methods have to go. Copying the create-method pattern for an unknown number of boss prefabs is impossible, because the inspector array can be any length. A prefab-parameterised helper is the only shape that covers both. This is why I'm doing the zodiac rewrite now and not leaving the twelve blocks alone.

A test, in play mode with a small scene, should pin down several things. Twelve zodiac pools exist, and each index returns an instance of the matching prefab in the listed order. GetABossPiece followed by ReturnPieceToPool on the result does not throw and leaves the piece inactive. A later GetABossPiece that draws the same index, forced by a single-entry bossPieces array, returns the very same instance, active again. Returning a zodiac piece still sends it to its own sign's pool. An empty bossPieces array still throws IndexOutOfRangeException from GetABossPiece.

@@ -1,10 +1,10 @@
 /*
  * Keeps one UnityEngine.Pool object pool per zodiac prefab, twelve in all, and hands out a piece
  * from a randomly chosen pool while recording which pool it came from, so that returning the piece
- * releases it to that same pool. The pools are built in Awake, and DefaultExecutionOrder(-1) runs
- * that Awake ahead of default-order scripts. Pooled pieces are deactivated on release and
- * reactivated on get. Boss pieces bypass pooling: each request instantiates a fresh copy of a
- * random boss prefab.
+ * releases it to that same pool. Boss pieces are pooled the same way, with one pool per boss
+ * prefab, and go back through the same return call. The pools are built in Awake, and
+ * DefaultExecutionOrder(-1) runs that Awake ahead of default-order scripts. Pooled pieces are
+ * deactivated on release and reactivated on get.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,31 +31,24 @@
     [Header("Boss Piece Reference")]
      [SerializeField] GameObject [] bossPieces;
 
-    IObjectPool<GameObject> ariesPool;
-    IObjectPool<GameObject> taurusPool;
-    IObjectPool<GameObject> geminiPool;
-    IObjectPool<GameObject> cancerPool;
-    IObjectPool<GameObject> leoPool;
-    IObjectPool<GameObject> virgoPool;
-    IObjectPool<GameObject> libraPool;
-
-    IObjectPool<GameObject> scorpioPool;
-    IObjectPool<GameObject> sagittariusPool;
-    IObjectPool<GameObject> capricornPool;
-    IObjectPool<GameObject> aquariusPool;
-    IObjectPool<GameObject> piscesPool;
+    /// <summary>
+    /// One pool per entry of bossPieces, at the same index, built in Awake.
+    /// </summary>
+    IObjectPool<GameObject>[] bossPiecesObjectPool;
 
    [Header("Variables")]
     int minZPieceNumb = 10;
     int maxZPieceNumb = 20;
+    int minBossPieceNumb = 1;
+    int maxBossPieceNumb = 5;
     /// <summary>
     /// Cached from the list in Start; GetARandomZPiece draws its pool index below this count.
     /// </summary>
     int zPiecePoolListCount ;
     List<IObjectPool<GameObject>> zPiecesObjectPoolList;
     /// <summary>
-    /// Maps each handed-out piece to its source pool. Entries are overwritten on reuse and never
-    /// removed, so a recycled instance keeps exactly one entry.
+    /// Maps each handed-out piece, zodiac or boss, to its source pool. Entries are overwritten on
+    /// reuse and never removed, so a recycled instance keeps exactly one entry.
     /// </summary>
     Dictionary<GameObject, IObjectPool<GameObject>> zPieceOwnerPool = new Dictionary<GameObject, IObjectPool<GameObject>>();
 
@@ -77,6 +70,7 @@
     private void Awake()
     {
         CreateZodiacPool();
+        CreateBossPool();
         _instance = this;
     }
 
@@ -87,65 +81,19 @@
 
     void CreateZodiacPool()
     {
-        zPiecesObjectPoolList = new List<IObjectPool<GameObject>>();
+        // The order of this array fixes which sign each random index selects.
+        GameObject[] zodiacPrefabs =
+        {
+            ariesPrefab, taurusPrefab, geminiPrefab, cancerPrefab,
+            leoPrefab, virgoPrefab, libraPrefab, scorpioPrefab,
+            sagittariusPrefab, capricornPrefab, aquariusPrefab, piscesPrefab
+        };
 
-        // Arguments in order are create, on-get, on-release and on-destroy callbacks, then
-        // collectionCheck off (a second release of the same piece is not detected),
-        // defaultCapacity and maxSize. All twelve pools share the same get, release and destroy
-        // callbacks and differ only in the create function.
-        ariesPool = new ObjectPool<GameObject>
-            (CreateAriesPiece, GetPieceFromPool, ReleasePieceToPool, DestroyZodiacPiece, false, minZPieceNumb, maxZPieceNumb);
-
-        taurusPool = new ObjectPool<GameObject>
-          (CreateTaurusPiece, GetPieceFromPool, ReleasePieceToPool, DestroyZodiacPiece, false, minZPieceNumb, maxZPieceNumb);
-
-        geminiPool = new ObjectPool<GameObject>
-            (CreateGeminiPiece, GetPieceFromPool, ReleasePieceToPool, DestroyZodiacPiece, false, minZPieceNumb, maxZPieceNumb);
-
-        cancerPool = new ObjectPool<GameObject>
-          (CreateCancerPiece, GetPieceFromPool, ReleasePieceToPool, DestroyZodiacPiece, false, minZPieceNumb, maxZPieceNumb);
-
-        leoPool = new ObjectPool<GameObject>
-          (CreateLeoPiece, GetPieceFromPool, ReleasePieceToPool, DestroyZodiacPiece, false, minZPieceNumb, maxZPieceNumb);
-
-        virgoPool = new ObjectPool<GameObject>
-          (CreateVirgoPiece, GetPieceFromPool, ReleasePieceToPool, DestroyZodiacPiece, false, minZPieceNumb, maxZPieceNumb);
-
-        libraPool = new ObjectPool<GameObject>
-         (CreateLibraPiece, GetPieceFromPool, ReleasePieceToPool, DestroyZodiacPiece, false, minZPieceNumb, maxZPieceNumb);
-
-        scorpioPool = new ObjectPool<GameObject>
-         (CreateScorpioPiece, GetPieceFromPool, ReleasePieceToPool, DestroyZodiacPiece, false, minZPieceNumb, maxZPieceNumb);
-
-        sagittariusPool = new ObjectPool<GameObject>
-         (CreateSagittariusPiece, GetPieceFromPool, ReleasePieceToPool, DestroyZodiacPiece, false, minZPieceNumb, maxZPieceNumb);
-
-        capricornPool = new ObjectPool<GameObject>
-         (CreateCapricornPiece, GetPieceFromPool, ReleasePieceToPool, DestroyZodiacPiece, false, minZPieceNumb, maxZPieceNumb);
-
-        aquariusPool = new ObjectPool<GameObject>
-        (CreateAquariusPiece, GetPieceFromPool, ReleasePieceToPool, DestroyZodiacPiece, false, minZPieceNumb, maxZPieceNumb);
-
-
-        piscesPool = new ObjectPool<GameObject>
-       (CreatePiscesPiece, GetPieceFromPool, ReleasePieceToPool, DestroyZodiacPiece, false, minZPieceNumb, maxZPieceNumb);
-
-
-        // The order of this list fixes which sign each random index selects.
-        zPiecesObjectPoolList.Add(ariesPool);
-        zPiecesObjectPoolList.Add(taurusPool);
-        zPiecesObjectPoolList.Add(geminiPool);
-        zPiecesObjectPoolList.Add(cancerPool);
-
-        zPiecesObjectPoolList.Add(leoPool);
-        zPiecesObjectPoolList.Add(virgoPool);
-        zPiecesObjectPoolList.Add(libraPool);
-        zPiecesObjectPoolList.Add(scorpioPool);
-      
-        zPiecesObjectPoolList.Add(sagittariusPool);
-        zPiecesObjectPoolList.Add(capricornPool);
-        zPiecesObjectPoolList.Add(aquariusPool);
-        zPiecesObjectPoolList.Add(piscesPool);
+        zPiecesObjectPoolList = new List<IObjectPool<GameObject>>(zodiacPrefabs.Length);
+        foreach (GameObject zodiacPrefab in zodiacPrefabs)
+        {
+            zPiecesObjectPoolList.Add(CreatePiecePool(zodiacPrefab, minZPieceNumb, maxZPieceNumb));
+        }
     }
 
     // choses a random pool and returns a zpiece obj from it
@@ -163,8 +111,8 @@
     }
 
     /// <summary>
-    /// Requires a piece obtained through GetARandomZPiece, since only those are recorded in the
-    /// map; any other object throws KeyNotFoundException.
+    /// Requires a piece obtained through GetARandomZPiece or GetABossPiece, since only those are
+    /// recorded in the map; any other object throws KeyNotFoundException.
     /// </summary>
     public void ReturnPieceToPool(GameObject zodiacPiece)
     { zPieceOwnerPool[zodiacPiece].Release(zodiacPiece); }
@@ -188,79 +136,38 @@
 
 
     /// <summary>
-    /// Create callbacks, one per pool. A pool calls its callback only when it has no inactive piece
-    /// to reuse, and the new instance has no parent until the caller assigns one.
+    /// Builds the pool for one prefab. Arguments in order are create, on-get, on-release and
+    /// on-destroy callbacks, then collectionCheck off (a second release of the same piece is not
+    /// detected), defaultCapacity and maxSize. Every pool shares the same get, release and destroy
+    /// callbacks and differs only in the prefab its create callback instantiates. A pool calls its
+    /// create callback only when it has no inactive piece to reuse, and the new instance has no
+    /// parent until the caller assigns one.
     /// </summary>
-    GameObject CreateAriesPiece()
+    IObjectPool<GameObject> CreatePiecePool(GameObject prefab, int defaultCapacity, int maxSize)
     {
-        return Instantiate(ariesPrefab);
+        return new ObjectPool<GameObject>
+            (() => Instantiate(prefab), GetPieceFromPool, ReleasePieceToPool, DestroyZodiacPiece, false, defaultCapacity, maxSize);
     }
 
-    GameObject CreateTaurusPiece()
+    void CreateBossPool()
     {
-        return Instantiate(taurusPrefab);
+        bossPiecesObjectPool = new IObjectPool<GameObject>[bossPieces.Length];
+        for (int i = 0; i < bossPieces.Length; i++)
+        {
+            bossPiecesObjectPool[i] = CreatePiecePool(bossPieces[i], minBossPieceNumb, maxBossPieceNumb);
+        }
     }
 
-    GameObject CreateGeminiPiece()
-    {
-        return Instantiate(geminiPrefab);
-    }
-    GameObject CreateCancerPiece()
-    {
-        return Instantiate(cancerPrefab);
-    }
-
-    GameObject CreateLeoPiece()
-    {
-        return Instantiate(leoPrefab);
-    }
-
-    GameObject CreateVirgoPiece()
-    {
-        return Instantiate(virgoPrefab);
-    }
-
-    GameObject CreateLibraPiece()
-    {
-        return Instantiate(libraPrefab);
-    }
-
-    GameObject CreateScorpioPiece()
-    {
-        return Instantiate(scorpioPrefab);
-    }
-
-    GameObject CreateSagittariusPiece()
-    {
-        return Instantiate(sagittariusPrefab);
-    }
-
-    GameObject CreateAquariusPiece()
-    {
-        return Instantiate(aquariusPrefab);
-    }
-
-    GameObject CreateCapricornPiece()
-    {
-        return Instantiate(capricornPrefab);
-    }
-
-    GameObject CreatePiscesPiece()
-    {
-        return Instantiate(piscesPrefab);
-    }
-
-    // boss piece gets,  the boss piece pool is not activated
+    // choses a random boss pool and returns a boss piece obj from it
     public GameObject GetABossPiece()
     {
-        // Picks uniformly among the boss prefabs. The instance is not stored here, so what happens
-        // to it afterwards is left to the caller.
+        // Picks uniformly among the boss prefabs; the pool at the same index reuses an inactive
+        // copy of that prefab if it has one.
         int randomBossPieceIndex  = UnityEngine.Random.Range(0, bossPieces.Length);
-        return InstantiateBossPiece(bossPieces[randomBossPieceIndex]);
-    }
-
-    GameObject InstantiateBossPiece(GameObject bossPrefab)
-    {
-        return Instantiate(bossPrefab);
+        IObjectPool<GameObject> bossPool = bossPiecesObjectPool[randomBossPieceIndex];
+        GameObject bossPiece = bossPool.Get();
+        // remember the pool, so ReturnPieceToPool sends the boss piece back to it
+        zPieceOwnerPool[bossPiece] = bossPool;
+        return bossPiece;
     }
 }
